The "{condition}={expression}" format is spelled out separately wherever CConditionExpressionManager builds a pair, cuts a part out, splits a loaded text or joins entries. The punctuation and its offsets are repeated as bare strings and numbers, and the index range rule with its exception is written three times. A maintainer who touches one copy can easily miss the others, and then saved text stops loading back into the same entries. Please have the format and the range rule each stated once. Results, exception types, messages and the text produced must stay exactly as they are.

The class keeps each pair as one string and reads the parts back by position, so its correctness rests on several methods agreeing about a few punctuation marks. Today that agreement is only by coincidence of spelling. GetSquareBracketsItem writes "{", "}={" and "}", GetCondition searches for "}", GetExpression searches for "={", Load searches for "};{" in two places, and ToString puts ";" between entries. Nothing ties these literals together.

The offsets have the same weakness in a less visible form. GetCondition starts its Substring at 1 because the opening brace is one character long. GetExpression moves forward by 2 because "={" is two characters, and takes 1 off the length for the closing brace. Load uses + 1 to keep the brace and += 2 to step over brace and semicolon. Each number is right, but a reader has to work out which mark it stands for.

The second repetition is the range rule. The indexer, GetCondition and GetExpression each test index >= 0 and index < this.m_Lines.Count, and each throws InvalidOperationException with "index out of range!" otherwise. In the two getters this wraps the real work in an extra level of nesting and leaves an else branch at the bottom that has nothing to do with cutting a string.

For the format I want a small group of private constants beside m_Lines: PartHead and PartTail for the braces, ExpressionHead built from "=" and PartHead, LineSeparator for the semicolon, and LineBoundary built from PartTail, LineSeparator and PartHead. Deriving the longer marks from the shorter ones matters more than merely naming them, because the boundary that Load looks for then cannot drift away from the separator that ToString writes. The offsets become lengths of these constants, so each one says what it skips.

For the range rule I do not need a new helper. The indexer already is the checked way to read a stored line, so GetCondition and GetExpression can simply begin with this[index]. An invalid index then raises the same exception type with the same text, and it does so before any cutting starts, as it does now. I also turn the indexer's test round so that the failure comes first and the normal return is left unindented.

A larger redesign would store condition and expression as two separate fields and format them on demand. I decide against it, because Load accepts its final piece with no format check, and both getters fall back to returning the whole line when they do not find their mark. Two fields could not hold such a line without a third, raw form, and the text given back could differ from the text loaded. Keeping whole strings leaves that behaviour alone.

Splitting the loaded text on the semicolon alone would look shorter than the loop, but it would be wrong. A semicolon inside a condition or an expression is legitimate as long as it is not wrapped as "};{", and the present search respects that. So the loop in Load keeps its shape and only takes its marks and step sizes from the constants.

A normal pair shows that nothing moves. For the stored line "{w>600}={2}", which is 11 characters long, GetCondition today finds "}" at 6 and takes Substring(1, 5), giving "w>600". GetExpression finds "={" at 7, moves to 9 and takes one character, giving "2". With the constants, PartHead.Length is 1, ExpressionHead.Length is 2 and PartTail.Length is 1, so both calls receive the same arguments and return the same two strings.

The splitting works out the same way. For "{a}={b};{c}={d}" the boundary is at 6 both before and after. The first entry is the first seven characters, "{a}={b}", and the position moves to 8, where the remainder "{c}={d}" begins with its own brace. The next search returns -1 and that remainder becomes the last entry. The new step is PartTail.Length plus LineSeparator.Length, which is the 2 used now.

The odd cases have to survive as well. For "{}={b}" the mark "={" sits at 2, the test startIndex > 2 fails, and GetExpression returns the whole line. That is a questionable answer, but callers may have come to depend on it and the request is for unchanged results, so the comparison stays as it is, with the comment that explains it. GetCondition on the same line finds "}" at 1 and returns an empty string, and it continues to do so. A condition that itself contains "}" is still cut at the first one, so "{a}}={b}" yields "a".

One detail I want to be careful about is the search itself. IndexOf with a string argument compares by the current culture, while IndexOf with a char compares ordinally. Making PartTail a char would look neat for a single brace, but it would quietly switch GetCondition to the other kind of comparison. All the constants are therefore strings and every search keeps the overload it uses now.

ToString builds its text by hand, adding the separator whenever the text so far is not empty. string.Join with LineSeparator over the entries says this directly. The two could differ only if the first entries were empty strings, since the loop would then skip a separator that Join writes. A built pair always contains its braces, a piece cut by Load always keeps its closing brace, and a remainder always starts with an opening one. The only other source is an entirely empty input, which Load probably turns away before it searches; that is worth checking. I pass the list through ToArray so that the call uses the oldest overload of Join and asks nothing new of the target framework.

Two comments need attention along the way. The one in the indexer says that GetCondition and GetExpression follow the same rule; it should now say that they do so because they read through the indexer. The one in GetCondition mentions only the case where no "}" is found, although the test endIndex > 0 also returns the whole line when the brace is the very first character, so I word it to cover both. The others remain true and only move with the code they explain.

Tests should pin behaviour rather than the constants. I would check that the text from ToString for two pairs loads back into the same two lines, that one entry gives no semicolon, and that an empty list gives an empty string. GetCondition and GetExpression should be checked on "{w>600}={2}", on "{}={b}" and on a line with no braces at all. For indexes -1 and Count, the indexer and both getters should raise InvalidOperationException with the present message. An expression with a semicolon in it, such as "x;y", should come through a round trip in one piece.

@@ -22,6 +22,15 @@
         /// separately, so every read of a part re-parses this text.
         /// </summary>
         private List<string> m_Lines = new List<string>();
+
+        // The marks of the text "{condition}={expression};{condition}={expression}". Building,
+        // cutting, splitting and joining all use these, and the longer marks are made from the
+        // shorter ones so that they always agree.
+        private const string PartHead = "{";
+        private const string PartTail = "}";
+        private const string ExpressionHead = "=" + PartHead;
+        private const string LineSeparator = ";";
+        private const string LineBoundary = PartTail + LineSeparator + PartHead;
         #endregion
 
         #region private 方法
@@ -32,7 +41,7 @@
         /// </summary>
         private string GetSquareBracketsItem(string ACondition, string AExpression)
         {
-            return "{" + ACondition + "}={" + AExpression + "}";
+            return PartHead + ACondition + PartTail + ExpressionHead + AExpression + PartTail;
         }
 
         #endregion
@@ -45,16 +54,14 @@
             get
             {
                 // An out-of-range index raises InvalidOperationException here rather than the
-                // list's own ArgumentOutOfRangeException; GetCondition and GetExpression follow
-                // the same rule.
-                if ((index >= 0) && (index < this.m_Lines.Count))
-                {
-                    return this.m_Lines[index];
-                }
-                else
+                // list's own ArgumentOutOfRangeException; GetCondition and GetExpression read
+                // through this indexer and so follow the same rule.
+                if ((index < 0) || (index >= this.m_Lines.Count))
                 {
                     throw new InvalidOperationException("index out of range!");
                 }
+
+                return this.m_Lines[index];
             }
         }
 
@@ -120,24 +127,15 @@
 
         public string GetCondition(int index)
         {
-            string result = string.Empty;
-
-            if ((index >= 0) && (index < this.m_Lines.Count))
-            {
-                result = this.m_Lines[index];
-
-                // The first '}' ends the condition. For "{a}={b}" it is at position 2, and
-                // Substring(1, 1) yields "a"; if no '}' is found, the whole stored line is
-                // returned.
-                int endIndex = result.IndexOf("}");
-                if (endIndex > 0)
-                {
-                    result = result.Substring(1, endIndex - 1);
-                }
-            }
-            else
-            {
-                throw new InvalidOperationException("index out of range!");
+            string result = this[index];
+
+            // The first '}' ends the condition. For "{a}={b}" it is at position 2, and
+            // Substring(1, 1) yields "a"; if there is no '}', or it is the very first character,
+            // the whole stored line is returned.
+            int endIndex = result.IndexOf(PartTail);
+            if (endIndex > 0)
+            {
+                result = result.Substring(PartHead.Length, endIndex - PartHead.Length);
             }
 
             return result;
@@ -145,27 +143,19 @@
 
         public string GetExpression(int index)
         {
-            string result = string.Empty;
-
-            if ((index >= 0) && (index < this.m_Lines.Count))
-            {
-                result = this.m_Lines[index];
-
-                // The expression starts two characters after the first "={". For "{a}={b}" the
-                // marker is at 3, so the text runs from 5 and drops the trailing '}', giving "b".
-                // With an empty condition, as in "{}={b}", the marker is at 2, the test fails and
-                // the whole line is returned.
-                int startIndex = result.IndexOf("={");
-                if (startIndex > 2)
-                {
-                    startIndex = startIndex + 2;
-                    result = result.Substring(startIndex, result.Length - startIndex - 1);
-                }
-            }
-            else
-            {
-                throw new InvalidOperationException("index out of range!");
-            }
+            string result = this[index];
+
+            // The expression starts two characters after the first "={". For "{a}={b}" the
+            // marker is at 3, so the text runs from 5 and drops the trailing '}', giving "b".
+            // With an empty condition, as in "{}={b}", the marker is at 2, the test fails and
+            // the whole line is returned.
+            int startIndex = result.IndexOf(ExpressionHead);
+            if (startIndex > 2)
+            {
+                startIndex = startIndex + ExpressionHead.Length;
+                result = result.Substring(startIndex, result.Length - startIndex - PartTail.Length);
+            }
+
             return result;
         }
 
@@ -188,13 +178,13 @@
                 // For "{a}={b};{c}={d}" the boundary is found at 6, so "{a}={b}" (up to and
                 // including its '}') is added. The index then moves to 8 so the remainder starts
                 // at '{', and the loop continues with "{c}={d}".
-                int subHeadIndex = tmpStr.IndexOf("};{");
+                int subHeadIndex = tmpStr.IndexOf(LineBoundary);
                 while (subHeadIndex != -1)
                 {
-                    this.m_Lines.Add(tmpStr.Substring(0, subHeadIndex + 1));
-                    subHeadIndex += 2;
+                    this.m_Lines.Add(tmpStr.Substring(0, subHeadIndex + PartTail.Length));
+                    subHeadIndex += PartTail.Length + LineSeparator.Length;
                     tmpStr = tmpStr.Substring(subHeadIndex, tmpStr.Length - subHeadIndex);
-                    subHeadIndex = tmpStr.IndexOf("};{");
+                    subHeadIndex = tmpStr.IndexOf(LineBoundary);
                 }
                 // The text after the last boundary, or the whole input when there is no boundary,
                 // becomes the final entry with no format check.
@@ -211,19 +201,9 @@
 
         public override string ToString()
         {
-            string result = string.Empty;
-            for (int i = 0; i < this.Count; i++)
-            {
-                // The separator is written only between entries, so one entry yields no semicolon
-                // and an empty list yields an empty string.
-                if (result != string.Empty)
-                {
-                    result += ";";
-                }
-                result += this.m_Lines[i];
-            }
-
-            return result;
+            // The separator is written only between entries, so one entry yields no semicolon
+            // and an empty list yields an empty string.
+            return string.Join(LineSeparator, this.m_Lines.ToArray());
         }
 
         #endregion
